A Draco compression component placed on a GameObject only changes the compression settings of that one object. Its children go back to the global settings. To give a whole character or prop its own quantization, or to turn Draco off for it, someone has to add the component to every mesh and collider object underneath it.

Exporting callers should be able to ask for subtree-wide behaviour: a Draco component applies to its object and all descendants until a deeper Draco component overrides it. Callers that don't ask must keep today's per-object behaviour exactly.

The recursive tree builder starts each node from the settings it receives. If the node carries an `IHEODracoComponent`, it builds a fresh `HEODracoSettings` from that component's fields. The result goes into the `InternalDataStorage` of the collider and renderer components created for that node. When it recurses into children, though, it always passes `globalHEODracoSettings` along, so an override never gets past the object that declares it. The comment above the lookup states this on purpose: "overrides the settings for this object only. Children restart from the global settings."

That is a reasonable default, but it fits the usual layout of imported models poorly. The renderers and colliders usually sit on children, often many levels down, while the natural place to express "compress this asset differently" is its root. Today the only option is to add a Draco component to every object that has a renderer or a collider, which is tedious and easy to get wrong when the hierarchy changes.

I want inheritance as an opt-in. `Create` is the public entry point. The exporter calls it with three positional arguments (root, global Draco settings, export settings), so a trailing optional `bool inheritDracoSettings = false` keeps that call compiling and behaving exactly as before. I considered putting the switch on `HEOExportSettings` next to `RenameBonesWithSameName` and `NormalizedBone`. That type lives outside this class and is probably serialized with user settings, so extending it is a separate decision. A parameter on `Create` keeps the change inside the builder, and the exporter can forward a setting later.

Inside the recursion the cleanest model is to split two things: the settings a node starts from, and the settings a node ends up with. I rename the private parameter from `globalHEODracoSettings` to `baseHEODracoSettings`, because in inheriting mode it is no longer the global value. I also thread `inheritDracoSettings` through. Before the child loop I pick `childHEODracoSettings`: the node's effective `heoDracoSettings` when inheriting, otherwise `baseHEODracoSettings`. In non-inheriting mode every call passes down exactly what it got, so `baseHEODracoSettings` is the global value at every depth and behaviour matches today. In inheriting mode the nearest Draco component up the chain wins, because each node's own component replaces what it received.

Both uses of the effective settings, the collider path (existing or new `HELCollider`) and the `HELRenderer` path, already read the local `heoDracoSettings`. They need no change and automatically see inherited values. The reflection probe and custom shader paths never used Draco settings and stay untouched. Bone normalization runs before `FindNode`, and `Instantiate` copies components, so a Draco component on a normalized clone still takes part. The comments on the lookup and on the child loop both become incomplete, so I update them, and I add an XML doc comment on `Create` describing the new parameter.

Take an example. A root has a Draco component with `Enabled` false, and it has one child with a `MeshRenderer` and no Draco component. With the current lines, and with the new lines when the flag is left false, the child's `HELRenderer` stores the global settings. With the flag true, it stores the root's disabled settings. Now add a Draco component to that child with its own quantization values. The child then stores those values in both modes, and its own children would inherit them only when the flag is true.

A test should build a three-level hierarchy with Draco components on the top and bottom levels and renderers on all three. It should check the `"HEODracoSettings"` entry on each renderer under both flag values. With the flag false, the middle level must match the global settings. With it true, the middle level must match the top component, and the bottom level must always match its own component. One more case is worth covering: a child with an existing collider component that has no Draco component of its own. It goes through the same storage call and should follow the same rules.

@@ -19,7 +19,15 @@
     {
 
 		    
-		public async static Task<CHEOGameObject> Create( GameObject exportRoot , HEODracoSettings globalDracoSettings , HEOExportSettings settings = null )
+		/// <summary>
+		/// Builds the node tree for exportRoot.
+		/// </summary>
+		/// <param name="inheritDracoSettings">
+		/// When true, the settings of a Draco component apply to its object and its whole subtree
+		/// until a deeper Draco component overrides them. When false, a Draco component affects
+		/// its own object only and children restart from globalDracoSettings.
+		/// </param>
+		public async static Task<CHEOGameObject> Create( GameObject exportRoot , HEODracoSettings globalDracoSettings , HEOExportSettings settings = null , bool inheritDracoSettings = false )
 		{
 			GameObject Target = exportRoot;
 
@@ -60,7 +68,7 @@
 				}
 			}
             
-            CHEOGameObject heoRootObject = await FindNode( Target , Target , globalDracoSettings );
+            CHEOGameObject heoRootObject = await FindNode( Target , Target , globalDracoSettings , inheritDracoSettings );
 
 
 
@@ -99,11 +107,12 @@
 		}
 		
 		    
-		private async static Task<CHEOGameObject> FindNode( GameObject gameObject , GameObject exportRoot , HEODracoSettings globalHEODracoSettings )
+		private async static Task<CHEOGameObject> FindNode( GameObject gameObject , GameObject exportRoot , HEODracoSettings baseHEODracoSettings , bool inheritDracoSettings )
 		{
-			// A Draco component overrides the settings for this object only. Children restart from
-			// the global settings.
-			HEODracoSettings heoDracoSettings = globalHEODracoSettings;
+			// A Draco component overrides the settings this object starts from. Without
+			// inheritance, children restart from the global settings. With inheritance, they start
+			// from this object's effective settings.
+			HEODracoSettings heoDracoSettings = baseHEODracoSettings;
             IHEODracoComponent heoDraco = gameObject.GetComponent(typeof( IHEODracoComponent )) as IHEODracoComponent;
             if ( heoDraco != null )
             {
@@ -172,10 +181,12 @@
 
 
 			// Children are awaited one at a time, so their order in the tree matches the transform
-			// order.
+			// order. When inheriting, they start from this object's effective settings. Otherwise
+			// they start from the same settings this object started from, which is the global one.
+			HEODracoSettings childHEODracoSettings = inheritDracoSettings ? heoDracoSettings : baseHEODracoSettings;
 			for ( int i = 0; i < gameObject.transform.childCount; i++ )
             {
-            	CHEOGameObject heoNode = await FindNode( gameObject.transform.GetChild( i ).gameObject , exportRoot , globalHEODracoSettings );
+            	CHEOGameObject heoNode = await FindNode( gameObject.transform.GetChild( i ).gameObject , exportRoot , childHEODracoSettings , inheritDracoSettings );
 				heoGameObject.AddChildObject( heoNode );
             }
 
